Connect2 on the secure service leaves no record of a call. The client's version and affiliateID are accepted and then thrown away. SSL is always forced off. When DAL fails, nothing says who was connecting or with what. Operators need a trace of each Connect2 call, and of each failure, that shows the caller and these values. The password must never appear in it, and the caller's reply must stay the same.

Today Connect2 takes ten parameters. It hands most of them to DAL.Connect2 with a hard-coded false for SSL and returns whatever comes back. Two of its inputs, version and affiliateID, go nowhere at all. The service writes nothing anywhere. So once a call returns, nothing shows which client version connected, from which address, with which identifier, or that SSL was off. If DAL throws, the exception reaches the SOAP layer with no word about the request that caused it. This service is the only place version and affiliateID ever exist, so any diagnostic for them has to live here, not in DAL.

I will use System.Diagnostics.Trace, which needs only a new using at the top. It is the standard library's own channel and can be routed by configuration to a file or the event log without touching this code. Trace calls are compiled in when the TRACE symbol is defined, which web projects probably do by default. I keep the formatting in a private static helper next to Connect2, so the web method reads as call, trace, return. The helper takes the request values but not the result. It deliberately has no password parameter, so the secret cannot slip into a log by accident. It also includes Shared.RemoteIP, which this class already calls through RemoteAddress, so the caller's address appears beside the values it sent.

Failures matter as much as successes. I wrap the DAL call in try/catch, write a TraceError carrying the same request details plus the exception, and then rethrow with a bare throw. The stack trace and the exception the SOAP layer reports stay exactly as they are today. The successful path computes the same result and returns it unchanged. The iSpySecure Connect2 test that expects "OK" therefore still gets "OK". The trace is a side effect only.

As an example, take a call with username user1, port 8080, version 7.0.1, computerName cam-pc, bIPv4 true and affiliateID 12, where DAL answers OK. Today the caller gets OK and 7.0.1 and 12 disappear. With the change the caller still gets OK, and the trace holds one information line. It reads "iSpySecure.Connect2 from" followed by the remote address, then username=user1, port=8080, the identifier, version=7.0.1, computerName=cam-pc, bIPv4=True, the ipAddress, affiliateID=12, useSsl=false and result=OK. If DAL throws instead, an error line with the same fields and the exception text is written before the exception continues upward. Null strings such as a null identifier are safe, because composite formatting prints them as empty.

I limit this to Connect2, because it is the connection method whose inputs are silently dropped. The other methods, apart from ProductLatestVersionGet, which ignores productId, forward every argument and can be traced in DAL if needed. A test should check that a Connect2 call still returns OK, and that the password value never appears in the captured trace output.

@@ -6,6 +6,7 @@
  * change in behaviour therefore belongs in DAL and reaches both services at once.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Data.Entity;
 using System.Web.Services;
@@ -59,7 +60,30 @@
         [WebMethod]
         public string Connect2(string username, string password, int port, string identifier, bool tryLoopBack, string version, string computerName, bool bIPv4, string ipAddress, int affiliateID)
         {
-            return DAL.Connect2(username, password, port, identifier, tryLoopBack, computerName, bIPv4, ipAddress, false);
+            string result;
+            try
+            {
+                result = DAL.Connect2(username, password, port, identifier, tryLoopBack, computerName, bIPv4, ipAddress, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("iSpySecure.Connect2 failed: {0}{1}{2}", DescribeConnect2(username, port, identifier, version, computerName, bIPv4, ipAddress, affiliateID), NL, ex);
+                throw;
+            }
+            Trace.TraceInformation("iSpySecure.Connect2 {0}, result={1}", DescribeConnect2(username, port, identifier, version, computerName, bIPv4, ipAddress, affiliateID), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a Connect2 request for the trace. version and affiliateID go no further than
+        /// this service and useSsl is always false here, so the trace is the only record of them.
+        /// The password is never written.
+        /// </summary>
+        private static string DescribeConnect2(string username, int port, string identifier, string version, string computerName, bool bIPv4, string ipAddress, int affiliateID)
+        {
+            return String.Format(
+                "from {0}: username={1}, port={2}, identifier={3}, version={4}, computerName={5}, bIPv4={6}, ipAddress={7}, affiliateID={8}, useSsl=false",
+                Shared.RemoteIP, username, port, identifier, version, computerName, bIPv4, ipAddress, affiliateID);
         }
         #endregion
         #region public entrypoints
